The metadata popup can open at the wrong moment or with the wrong text. After one click on "Show", the control keeps reacting to its loader, so any later load of the same table opens the popup again without a click. If the bound description changes while a load is running, the popup still opens when that load finishes. When no text is found for the new description, the previous one's text appears. One click should lead to at most one popup, for the description that was clicked. Replacing that description mid-load should drop the popup and hide the progress image. A description without text should show an empty popup.

A click that needs a load subscribes EntityLoaderOnLoadCompleted to the description's loader and calls BeginLoadRecords. The only place that unsubscribes is the next such click, where the previous loader is unhooked. The completion handler itself hides the progress image, refreshes and calls ShowPopup, but stays subscribed. The subscription therefore outlives the request it was made for, and that is the root of most of the trouble. The loader comes from the description, so it is probably shared with whatever else displays that table, and each later completion ends in ShowPopup although nobody clicked.

The second gap is in the property change handler. It calls RefreshButton when Value changes but does nothing about a load in progress. Say the user clicks for a description named Customers, and the property then moves to Orders before the load ends. Under the present lines the Customers loader completes, RefreshButton looks at Orders because it reads _property.Value, and the popup opens for something the user did not ask about. If Value becomes null instead, the popup opens all the same, since ShowPopup is called unconditionally.

The third gap is what that popup contains. RefreshButton resets _textRetrieved but leaves _popupText alone. Suppose _popupText holds "About customers" and the property moves to Orders, whose table lacks the key even after loading. A click goes through a load, the completion finds no text, and ShowPopup runs with _popupText still "About customers". With the new lines the field is emptied at the top of RefreshButton, so the same sequence gives an empty popup. An empty popup is honest about there being no text; another table's description is not.

I want the pending load to be a state that clearly begins and ends. A small method, StopWaitingForLoad, unsubscribes, forgets the loader and the description, and hides the progress image. Completion calls it first, before the refresh and the popup. That order matters: if ShowPopup is modal, as is likely, messages probably keep being processed while it is open, and another completion in that time must not stack a second popup. A repeated click calls it too, in place of the existing unhooking, so a second click during a load still starts a fresh request and leaves only one subscription.

For the property change I compare references rather than dropping the request on every notification. A Value notification can be raised again for the same description, and in that case the user's click is still valid and should end in its popup. So I keep the clicked description in _pendingDescription and stop waiting only when _property.Value is a different object. A null Value also counts as different, which hides the progress image instead of leaving it to run for a description that is gone.

I considered leaving the subscription in place and checking inside the completion handler whether the description still matches. That would stop the wrong popup after a switch, but the progress image would stay up until the old load finished, and later loads of the same table would still reach the handler. Ending the subscription covers both. I do not try to stop the load itself; it runs to its end and its result is simply not acted on here.

One thing still has to be checked: the property change path can now touch picProgress, so Value should change on the UI thread. The completion handler already sets the same control directly, so the same expectation probably holds throughout. It only matters while a load is pending, because otherwise _pendingDescription is null and the image is not touched. The constructor keeps its signature, so the handler that creates this control with an IProperty of PopupDescription is unaffected.

Tests with a fake loader should pin four cases: raising LoadCompleted twice after one click opens one popup; changing Value before completion opens none and hides the image; re-raising Value with the same description still opens one; and a completed load without the key, following a description that had text, presents an empty string.

@@ -18,7 +18,9 @@
 	{
 		private readonly IProperty<PopupDescription> _property;
 
+		// Both are set only while a load started by a click is pending.
 		private IEntityDataLoader _entityLoader;
+		private PopupDescription _pendingDescription;
 		private string _popupText;
 		private bool _textRetrieved;
 
@@ -39,6 +41,14 @@
 					return;
 				}
 
+				// The popup was requested for the description that was clicked, so a different
+				// one ends the wait; a repeated notification for the same one does not.
+				if (_pendingDescription != null &&
+				    !ReferenceEquals(_pendingDescription, _property.Value))
+				{
+					StopWaitingForLoad();
+				}
+
 				RefreshButton();
 			};
 
@@ -48,8 +58,9 @@
 		private void RefreshButton()
 		{
 			// Cleared first, so a null description or a table without the key sends the next click
-			// through a load.
+			// through a load, and the text of an earlier description is never shown for this one.
 			_textRetrieved = false;
+			_popupText = string.Empty;
 			var popUpDesc = _property.Value;
 			if (popUpDesc == null)
 			{
@@ -88,21 +99,36 @@
 				return;
 			}
 
-			if (_entityLoader != null)
-			{
-				// Unhooks the previous loader so its later completion cannot open a second popup.
-				_entityLoader.LoadCompleted -= EntityLoaderOnLoadCompleted;
-			}
+			// A repeated click replaces the pending request, so only one popup can follow.
+			StopWaitingForLoad();
 
+			_pendingDescription = popUpDesc;
 			_entityLoader = popUpDesc.EntityLoader;
 			picProgress.Visible = true;
 			_entityLoader.LoadCompleted += EntityLoaderOnLoadCompleted;
 			_entityLoader.BeginLoadRecords(1, false);
 		}
 
+		/// <summary>
+		/// Ends the pending request, if any. The load itself keeps running, but its completion
+		/// no longer opens the popup.
+		/// </summary>
+		private void StopWaitingForLoad()
+		{
+			if (_entityLoader != null)
+			{
+				_entityLoader.LoadCompleted -= EntityLoaderOnLoadCompleted;
+				_entityLoader = null;
+			}
+
+			_pendingDescription = null;
+			picProgress.Visible = false;
+		}
+
 		private void EntityLoaderOnLoadCompleted(object sender, EventArgs eventArgs)
 		{
-			picProgress.Visible = false;
+			// Unhooked before the popup opens, so later loads of the same table do not open it again.
+			StopWaitingForLoad();
 			// Re-reads the table now that loading has finished.
 			RefreshButton();
 			ShowPopup();
